The test base class keeps track of "what the game printed during this step" by hand. It notes the log's length, does the work, then slices the log from that offset. Run does this twice over, and Turn once more. Each read of the log also copies the whole accumulated log, and the log only grows during a test. The pattern is noisy, easy to get wrong, and wasteful. I'd like one clear way to get what a step printed. Run and Turn should return exactly the text they return today, and the end-of-test error count should still see the whole log.

Today the class sends the console into a `StringWriter` named `log` and exposes it through the property `Log`, which is `log.ToString()`. Every read of `Log` builds a fresh string holding everything printed since the test started. The helpers that report what a step printed all use the same hand-rolled idiom: `int from = Log.Length;`, then the work, then `return Log.Substring(from);`.

`Run` uses this idiom twice, nested. It takes `from` before the loop. Inside the loop it takes `at` before each `C.Execute(line)`, then computes `said` as `Log.Substring(at)` and checks it. At the end it returns `Log.Substring(from)`. `Turn` repeats the outer half of the same bookkeeping around its drag and the 40 frames of snapping.

This is awkward for two reasons. First, the offsets are plain integers that the reader has to match up by eye. In `Run` there are two of them, `from` and `at`, and it is easy to slice from the wrong one or to forget to take the mark before the step. Second, each `Log.Length` and each `Log.Substring` first materialises the entire log through `ToString()`.

So every command line in `Run` costs two full copies of the log, and the mark before the loop and the final return cost two more. A test that plays a level, runs the intro, then does many clicks and turns keeps growing the log, so the cost grows with everything printed before. None of that copying is needed, because the `StringWriter` keeps its text in a `StringBuilder`, and a builder can hand out just a slice by offset and length.

What I want is one small helper that runs a step and returns what the game printed during it. It takes the writer's builder from `log.GetStringBuilder()` and notes its length. It runs the step, which is an `Action`, and then returns `printed.ToString(from, printed.Length - from)`.

The mark and the slice then live in exactly one place. The callers read as what they mean: `Run` becomes "the output of running these lines", and inside it each line's `said` becomes "the output of `C.Execute(line)`". `Turn` becomes "the output of this drag and snap". The builder is the same object for the whole life of the writer, so it is safe to hold it across the step.

I considered a smaller step first: keep the marks, but compute them from `log.GetStringBuilder().Length`, and add a "since this offset" helper for the slice. That saves the copying but keeps the pairing of mark and slice spread over each method, which is the part that reads badly.

I also considered making `Log` itself cheaper. But `Dispose` really does need the whole text for its count of `^Error:` lines and for the failure message, so `Log` stays as it is. I also keep `ScoresFile` and the other members that subclasses use untouched.

The helper is protected, so derived test classes can capture the output of their own steps the same way. I'm naming it `Output` rather than something like `Said`. A method in this class already uses a local called `said`, and some subclasses probably do too, and a method differing only in case from a common local would read confusingly. The helper needs `System.Text` for `StringBuilder`, so that using directive joins the others at the top of the file, in alphabetical order.

`Run` and `Turn` become expression-bodied calls to `Output` with a block lambda. The lambdas capture `lines`, `group`, `px`, `seconds`, `also` and `locked`, which is fine because the lambda runs immediately and never outlives the call.

`C.Execute(line)` goes into an expression lambda. If `Execute` returns a value, that value is discarded, as it is today. The assertion inside `Run` stays word for word, including its message built from `line`, `said` and `C.Show()`. That message is still evaluated on every line, as before. So if `Show` prints anything, it lands in the log and in `Run`'s returned text just as it does now.

Now an example with the same values under both versions. Say the log already holds 500 characters and `Run("click Level3", "click Play")` runs. The first command prints 20 characters and the second prints 30.

Under the present lines, `from` is 500. For the first line `at` is 500 and `said` is characters 500 to 519. For the second line `at` is 520 and `said` is characters 520 to 549. The return value is characters 500 to 549. Along the way the whole log is copied six times, at lengths of 500, 500, 520, 520, 550 and 550.

Under the new lines, the outer `Output` marks 500. The inner calls mark 500 and then 520, and slice 20 and then 30 characters. The outer call returns the same 50 characters, and no full copy is made. For `Turn`, if the drag and snap print an error line of 40 characters, both versions return exactly those 40 characters.

For edge cases, a step that prints nothing gives `printed.Length - from` of zero, so the helper returns an empty string. That matches `Substring` at the end of the string.

A step that throws, such as a failed assertion inside `Run`'s loop, propagates straight out of the helper, just as the exception escaped before. Nothing afterwards depends on a mark being consumed. The console redirection in the constructor means writes reach the builder as they happen, so no flush is needed before slicing.

Nesting works because every `Output` call reads the same builder and only appends are ever made to it. An inner call never disturbs the outer call's mark.

Existing tests pin this down already. They take `Turn(...)`'s return as `said` and look for messages in it. `Run` fails when a command misses its control, and `Dispose` counts errors over the whole log.

A direct check worth having would call `Output` around a `Console.WriteLine` after some earlier output. It should get back exactly the new line, and `Log` should still end with it. I'll keep the doc comments on `Run` and `Turn` accurate by saying that they return what the game printed.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,16 @@
 
     protected string ScoresFile => Path.Combine(dir, "scores.json");
     protected string Log => log.ToString();
+
+    /// <summary>
+    /// Does a step and returns what the game printed meanwhile, without copying the whole log.
+    /// </summary>
+    protected string Output(Action step) {
+        StringBuilder printed = log.GetStringBuilder();
+        int from = printed.Length;
+        step();
+        return printed.ToString(from, printed.Length - from);
+    }
     protected Sphere Sp => S.SphereSwitcher.CurrentSphere;
     protected static int P(string key) => PlayerPrefs.GetInt(key, 0);
     protected bool On(string name) => S.Find(name).activeInHierarchy;
@@ -60,19 +71,15 @@
     }
 
     /// <summary>
-    /// Runs host command lines; each must reach its control.
+    /// Runs host command lines; each must reach its control. Returns what they printed.
     /// </summary>
-    protected string Run(params string[] lines) {
-        int from = Log.Length;
+    protected string Run(params string[] lines) => Output(() => {
         foreach (string line in lines) {
-            int at = Log.Length;
-            C.Execute(line);
-            string said = Log.Substring(at);
+            string said = Output(() => C.Execute(line));
             string[] a = line.Split(' ');
             Assert.False(a.Length > 1 && said.Contains(a[1] + " is ") || Regex.IsMatch(said, "(?m)^(no button|no toggle|commands:)"), line + ": " + said + C.Show());
         }
-        return Log.Substring(from);
-    }
+    });
 
     /// <summary>
     /// Plays a level from the menu, scrambled by its intro or not.
@@ -99,9 +106,9 @@
     /// Drags the segment nearest the camera that lies in both groups (in a tutorial, an unlocked one
     /// unless locked is asked for) along the first group's
     /// forward direction by px pixels (negative: back) over the given seconds, and lets it snap.
+    /// Returns what the game printed meanwhile.
     /// </summary>
-    protected string Turn(int group, float px, float seconds = 1, int also = -1, bool locked = false) {
-        int from = Log.Length;
+    protected string Turn(int group, float px, float seconds = 1, int also = -1, bool locked = false) => Output(() => {
         Vector3 eye = S.Camera.transform.position;
         SphereSegment s = Sp.segments.Where(x => x.ContainsID(group) && x.ContainsID(also < 0 ? group : also))
             .OrderBy(x => Tutorial.UnlockedSegments.Contains(x) == locked).ThenBy(x => (x.Center - eye).sqrMagnitude).First();
@@ -109,8 +116,7 @@
         Vector3 d = Quaternion.Inverse(S.Camera.transform.rotation) * s.GetDirections(group)[0];
         C.Drag(new Vector2(p.x, p.y), new Vector2(d.x, d.y).normalized * px, seconds);
         Commands.Frames(40);
-        return Log.Substring(from);
-    }
+    });
 
     protected float Angle(int group) => Sp.SegmentGroups.Find(g => g.ID == group).Angle;
 }
